The tunnel profile selector can return results that the gateway cannot act on. If the same LorbeMex adapter is reported more than once, for example with one entry per connection profile, it is refused as "multiple profiles" even though there is only one adapter. If the matching entry has a blank adapter ID, the selection is unusable but has no reason, so the gateway cannot explain the failure. Every selection should either name exactly one real adapter or carry a reason. Genuinely different adapters must still be refused as ambiguous.

Today `SelectGalrovioTunnelProfile` keeps every candidate that has a connection profile and whose alias matches "LorbeMex" case-insensitively. It takes at most two of them and switches on the count. The count is of list entries, not of adapters. The switch also copies `candidates[0].AdapterId` into the selection without looking at it.

That causes two separate failures. First, the same adapter can appear twice. The platform layer builds one candidate per output row, and a single interface that reports more than one connection profile probably produces two rows with the same ID. Given `("lorbemex", "{B}", true)` twice, or once as "{B}" and once as "{b}", the current code returns `(null, "multiple_galrovio_tun_profiles")`. The comment above the switch says the choice must never be a guess, but this case involves no guess at all: it is one adapter.

Second, a blank ID slips through. Given the single candidate `("LorbeMex", "", true)`, the current code returns `("", null)`. `IsUsable` guards itself correctly and reports false. But `Reason` is null, and the caller branches on `!selection.IsUsable` and then probably reports the reason. So the gateway refuses to start and has nothing to say about why. A blank or whitespace-only ID can also make a valid adapter look ambiguous. `[("LorbeMex", " ", true), ("LorbeMex", "{B}", true)]` is refused today as multiple, even though only one of those entries can ever be bound to anything.

My fix works on adapter IDs rather than candidate records. After the alias and profile filter, I drop entries whose `AdapterId` is null or whitespace. I trim the rest and apply `Distinct(StringComparer.OrdinalIgnoreCase)` before `Take(2)`. Adapter IDs here are GUID-like strings, so case and surrounding whitespace carry no meaning. `Distinct` is lazy and keeps the first occurrence, so `Take(2)` still stops early. It still tells "exactly one" apart from "several" without enumerating everything. The selected value is then the trimmed ID itself, so the returned `AdapterId` is exactly what was compared.

I considered an alternative: keep the record-based pipeline and add a third reason for a blank ID. That would turn a missing identifier into a new error text the platform layer does not know. It would also still leave duplicates refused. An entry without an ID cannot be bound, so it is simply not a candidate. If nothing usable remains, the existing "galrovio_tun_profile_unavailable" reason is the honest answer. That keeps the set of reason strings unchanged.

The selection rules also get an invariant worth documenting on `IsUsable`: the selector now never yields a blank ID without a reason. I state it there. I also document on `GatewayTunnelProfileCandidate` that one adapter may arrive as several rows and that the ID may be blank or padded, so future callers of the selector know what it tolerates. The selector's own summary gains a sentence saying that repeats count as one adapter and that ID-less entries are ignored. The inline comment before the switch now talks about distinct adapters instead of matches.

Examples under the new lines: `[tunnel, tunnel]` with ID "{B}" gives `("{B}", null)` and is usable, where today it is refused. `[("LorbeMex", "", true)]` gives `(null, "galrovio_tun_profile_unavailable")`, where today it gives `("", null)`. `[tunnel, tunnel with { AdapterId = "{C}" }]` still gives `"multiple_galrovio_tun_profiles"`, because "{B}" and "{C}" are distinct. `[ethernet, noProfile]` still gives the unavailable reason, and `[ethernet, noProfile, tunnel]` still picks "{B}". So the existing expectations hold.

Tests should pin down four things: duplicate IDs differing only in case or padding collapse to one usable selection with the trimmed ID; a lone blank-ID match gives the unavailable reason rather than a null reason; a blank-ID entry next to a real one does not cause ambiguity; and two distinct IDs remain refused.

@@ -11,6 +11,9 @@
 /// Компактный снимок профиля туннеля для выбора адаптера.
 /// Core не обращается к WMI/NetworkInterface напрямую, чтобы выбор профиля
 /// можно было проверять чистыми unit-тестами.
+/// Один и тот же адаптер может прийти несколькими записями (по одной на профиль
+/// подключения), а AdapterId бывает пустым или с пробелами по краям, если
+/// платформа не отдала идентификатор; селектор обязан это учитывать.
 /// </summary>
 public sealed record GatewayTunnelProfileCandidate(
     string? AdapterAlias,
@@ -23,6 +26,7 @@
 {
     /// <summary>
     /// Both a nonblank ID and no reason are required, so an error selection can never look usable.
+    /// The selector never produces a blank ID without a reason, so an unusable selection always explains itself.
     /// </summary>
     public bool IsUsable => !string.IsNullOrWhiteSpace(AdapterId) && Reason is null;
 }
@@ -55,22 +59,29 @@
     /// Выбирает единственный пригодный профиль туннеля. Любая неоднозначность
     /// отбрасывается: выбор не должен угадывать между адаптерами
     /// или оставлять трафик гостей в нетуннелированном сегменте.
+    /// Повторы одного AdapterId (без учёта регистра и пробелов по краям) считаются
+    /// одним адаптером, а записи без AdapterId вовсе не считаются кандидатами.
     /// </summary>
     public static GatewayTunnelProfileSelection SelectGalrovioTunnelProfile(
         IEnumerable<GatewayTunnelProfileCandidate> profiles)
     {
-        // Take(2) is enough to tell "exactly one" from "several" without counting every candidate.
-        var candidates = profiles
+        // A profile without an adapter ID cannot be bound, so it is not a candidate at all;
+        // the same adapter reported more than once is still one adapter, not an ambiguity.
+        // Take(2) is enough to tell "exactly one" from "several" without counting every adapter.
+        var adapterIds = profiles
             .Where(candidate => candidate.HasConnectionProfile
-                && string.Equals(candidate.AdapterAlias, "LorbeMex", StringComparison.OrdinalIgnoreCase))
+                && string.Equals(candidate.AdapterAlias, "LorbeMex", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(candidate.AdapterId))
+            .Select(candidate => candidate.AdapterId.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .Take(2)
             .ToArray();
 
-        // Two or more matches are refused rather than picking one, so the choice is never a guess.
-        return candidates.Length switch
+        // Two or more distinct adapters are refused rather than picking one, so the choice is never a guess.
+        return adapterIds.Length switch
         {
             0 => new GatewayTunnelProfileSelection(null, "galrovio_tun_profile_unavailable"),
-            1 => new GatewayTunnelProfileSelection(candidates[0].AdapterId, null),
+            1 => new GatewayTunnelProfileSelection(adapterIds[0], null),
             _ => new GatewayTunnelProfileSelection(null, "multiple_galrovio_tun_profiles")
         };
     }
